When a controller variable holds a value that does not fit its 16-bit cell, GetRaw silently wraps it, so the device receives a different, plausible-looking number. That must be refused with an OverflowException giving the variable, the value and the range the cell holds. Values that cannot be read as numbers should fail with the exception type they raise now, but identify the variable and value. Num should answer any malformed name, including a missing, empty or oversized one, with a FormatException quoting that name. Values that fit, negative ones included whatever Min is, must be sent unchanged.

GetRaw is the last step before a value goes to the controller, and it has no way of saying no. It multiplies the value by ten to the accuracy place, rounds, and casts through int and short to ushort. In an ordinary unchecked build those casts never fail; they keep the low sixteen bits and drop the rest. Anything too large or too small becomes some other valid cell, and nothing tells the caller.

A concrete case: V0020 with one decimal, a Min of 0 and a value of 7000. The scaled number is 70000, the casts reduce it to 4464, and that is what GetRaw returns. Read back through SetRaw, it shows as 446.4. For a controller setting that is worse than a failure, because 446.4 looks like something a person might have typed. With the range check in place the same call throws an OverflowException saying that V0020 cannot be sent, that the value is "7000", and that the cell holds -3276.8 to 6553.5.

The upper limit depends on how the cell is read back. SetRaw treats the cell as signed when Min is below zero and as unsigned otherwise. With a negative Min, one decimal and a value of 4000, GetRaw today returns 40000, which SetRaw turns into -2553.6. So 65535 cannot be the limit for every variable; a signed one has to stop at 32767. Both directions must follow the same rule, so I put the Min test in one private property, IsSigned, and let SetRaw use it too. Its result does not change, since the condition is the same.

The lower limit needs more care. Strict symmetry would refuse every negative value when Min is not negative, because SetRaw would read -5 back as 65531. But Min is a plain property that a caller may not have filled in, and I know the import code creates a variable and gives it just a name and a parsed number at that point. Such a variable can hold a negative value whose two's complement cell is perfectly right once the real limits are known. I therefore accept down to -32768 whatever Min is, and say why in a comment. The check catches what cannot fit sixteen bits, without turning missing limits into a new failure.

I also considered checking the value against Min and Max directly. That is a different rule: it would refuse values that are encoded correctly today, and it would rely on limits that may not be loaded. Clamping to the nearest representable number is no better, since the device would still get something nobody entered. Checking in the Value setter would be too early, because the outcome depends on the accuracy and on Min, and either can be set after the value. The moment of encoding is the first at which everything needed is in use.

The comparison happens after rounding, on the double and before any cast. That way 6553.54 with one decimal still rounds to 65535 and is sent as it is now, while a result of 65536 is refused instead of becoming 0. I write the condition as a negated "inside the range" test so that NaN, for which every comparison is false, is refused as well. Infinity fails the same test. The final chain of casts stays, and with the number known to fit it yields the same cell as before.

The other weak spot in GetRaw is the conversion. Value is an object, so it may hold text, and Convert.ToDouble on "abc" throws a FormatException that says nothing about which variable is at fault. When a whole set of variables is being sent, that is the one fact the reader needs. I wrap just that call, and rethrow the same exception type with the variable name and the value, keeping the first exception as the inner one. Existing handlers for FormatException, InvalidCastException or OverflowException keep matching. A null value still converts to 0, which I leave alone.

Num has a similar problem in a smaller form. It takes everything after the first character and converts it, so "V12x" raises a FormatException without the name, an empty name fails inside Substring, a null name is a null reference, and "V99999999999" overflows. All four mean that the name is malformed, so they become one FormatException that quotes the name. int.TryParse with its default style and culture accepts the same digits as the present conversion, so "V0020" still gives 20. I do not insist on the letter V, because "W0020" gives 20 today too.

The visible consequence is that GetRaw can now throw where it used to return a wrong cell. Code that sends many variables in a loop probably has some handling for conversion failures, but whether it also copes with an OverflowException still has to be checked.

Tests should pin down both edges: 65535 accepted and 65536 refused with a Min of 0, 32767 accepted and 32768 refused with a negative Min, and -32768 accepted but -32769 refused in either case. Further cases should cover 7000 with one decimal, including the name and range in the message, -5 with a Min of 0 still giving 65531, NaN, the text "abc", and the four malformed names for Num.

@@ -23,11 +23,18 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Variable number, the nnnn of the name
+        /// Variable number, the nnnn of the name. Throws a FormatException that quotes the name
+        /// when no valid number follows its first letter.
         /// </summary>
         public int Num
         {
-            get { return Convert.ToInt32(Name.Substring(1)); }
+            get
+            {
+                int num;
+                if (string.IsNullOrEmpty(Name) || !int.TryParse(Name.Substring(1), out num))
+                    throw new FormatException("Variable name \"" + Name + "\" is not valid: expected one letter followed by the variable number, as in V0020.");
+                return num;
+            }
         }
 
         public object Value
@@ -82,6 +89,14 @@
         }
 
         public double Min { get; set; }
+
+        /// <summary>
+        /// True when the variable can be negative: its cell is then read as a signed number
+        /// </summary>
+        private bool IsSigned
+        {
+            get { return Min < 0; }
+        }
 
         public double Max { get; set; }
 
@@ -130,19 +145,62 @@
         /// </summary>
         public void SetRaw(ushort raw)
         {
-            double d = Min < 0 ? (double)(short)raw : (double)raw;
+            double d = IsSigned ? (double)(short)raw : (double)raw;
             int place = _accuracy == null ? 0 : _accuracy.Place;
             Value = d / Math.Pow(10, place);
         }
 
         /// <summary>
-        /// The 16-bit cell sent to the device for the current value.
+        /// The 16-bit cell sent to the device for the current value. Throws an OverflowException
+        /// when the scaled value does not fit the cell.
         /// </summary>
         public ushort GetRaw()
         {
             int place = _accuracy == null ? 0 : _accuracy.Place;
-            double d = Convert.ToDouble(_value, CultureInfo.InvariantCulture) * Math.Pow(10, place);
-            return (ushort)(short)(int)Math.Round(d);
+            double scale = Math.Pow(10, place);
+            double cell = Math.Round(ReadNumber() * scale);
+
+            // Negative values are accepted whatever Min is: a variable may carry a value
+            // without its limits being filled in.
+            double lowest = short.MinValue;
+            double highest = IsSigned ? (double)short.MaxValue : (double)ushort.MaxValue;
+
+            // Negated so that NaN is refused too
+            if (!(cell >= lowest && cell <= highest))
+                throw new OverflowException(DescribeError("does not fit the 16-bit cell, which holds "
+                    + (lowest / scale).ToString("F" + place, CultureInfo.InvariantCulture) + " to "
+                    + (highest / scale).ToString("F" + place, CultureInfo.InvariantCulture) + "."));
+            return (ushort)(short)(int)cell;
+        }
+
+        /// <summary>
+        /// The current value as a number (null counts as 0). A failed conversion keeps its
+        /// exception type, with a message that names the variable.
+        /// </summary>
+        private double ReadNumber()
+        {
+            try
+            {
+                return Convert.ToDouble(_value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeError("is not a number."), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeError("is not a number."), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeError("is out of range."), ex);
+            }
+        }
+
+        private string DescribeError(string reason)
+        {
+            return "Variable " + Name + " cannot be sent to the device: the value \""
+                + Convert.ToString(_value, CultureInfo.InvariantCulture) + "\" " + reason;
         }
     }
 }
